The uninstaller tests clean up the current-user vendor key only on the last line of each test. If any earlier assertion fails, that line never runs. The keys left behind then leak into the next test, which starts from a dirty registry, so one failure can set off confusing follow-on failures. The tests also repeat the same registry plumbing for creating and probing vendor keys. Each test should start from an empty registry and be cleaned up whether it passes or fails. The second test should also confirm that keys beside Update survive, as the first test already does.

Today each test manages its own registry state by hand. `Seed` begins by deleting the whole `Products` tree under LocalMachine, passing false so a missing key is not an error. Each test body ends with `Registry.CurrentUser.DeleteSubKeyTree(Vendor)`. That final call is the only thing standing between one test's vendor keys and the next test. It sits after the assertions, and an xUnit assertion that fails throws, so the delete is skipped exactly when something has gone wrong.

Here is the concrete case. Suppose `RemovesTheUpdateTreeAndUninstallsBothProducts` fails its `Assert.Equal` on the output lines. `Vendor\Sibling`, and possibly `Vendor\Update\Clients\MiTongbu`, are still in the current-user store. When `StartsNothingWhenNoProductMatches` runs next, it creates `Update\Clients` on top of that leftover state. If the program misbehaves, the failure may be reported against the wrong test. There is a second problem in the same spot. The delete is called without the `false` argument, so if the program under test ever removed the vendor key entirely, the cleanup itself would throw and mask the real result.

The test framework already has the right hook. xUnit builds a fresh instance of the test class for every test. If the class implements `IDisposable`, it calls `Dispose` after the test whether it passed or failed. So I want a public instance constructor that clears both the `Products` tree and the `Vendor` tree, and a `Dispose` that clears them again. Both use the non-throwing overload so a missing key is fine. The per-test delete lines then go away, and so does the clearing at the top of `Seed`, which becomes purely about writing product entries.

I considered a try/finally in each test body, which the code itself sort of invites because the cleanup is already at the end. But that repeats the same pattern in every test and has to be remembered in every new test, which is the same weakness in a different shape. The constructor/`Dispose` pair is the idiomatic place in xUnit and puts the rule in one spot. A class fixture would be wrong here: it is shared across tests, and the point is per-test isolation.

Ordering with the static constructor matters because of Mono's registry. `MONO_REGISTRY_PATH` must be set before the registry is first touched, and the new instance constructor touches `Registry.LocalMachine` immediately. C# guarantees the static constructor runs before the first instance is created, so the variable is set first. The existing comment on the static constructor already says it runs before any member of the class is used, and that stays true, so it needs no change.

Clearing in the constructor as well as in `Dispose` is deliberate. `Dispose` covers failures inside a run. The constructor covers a run that was killed outright and left keys in the current-user store, which, unlike the machine store, is not a fresh temporary folder per run. The comment about passing false to make the delete a no-op moves into the constructor, since that is where the first-run case now happens.

The second piece of duplication is the repeated `Registry.CurrentUser.CreateSubKey(Vendor + @"\...").Dispose()` and `OpenSubKey(Vendor + @"\...")` calls, with the vendor prefix spelled out each time. I will add two small private helpers. `CreateVendorKey` takes a path relative to the vendor key and disposes the created handle. `VendorKeyExists` opens the path, reports whether it was found and disposes the handle in a using block. The current `Assert.NotNull(Registry.CurrentUser.OpenSubKey(...))` never disposes the key it opened, so this also stops leaking handles. `using` on a null reference is legal in C#, so the missing-key case needs no special branch.

Replacing `Assert.Null(OpenSubKey(...))` with `Assert.False(VendorKeyExists("Update"))` checks exactly the same condition: the key is absent. Likewise `Assert.True` for `Sibling` matches the old `NotNull`. No check gets weaker, and the paths passed in are the same relative paths as before: `Update`, `Sibling`, `Update\Clients\MiTongbu` and `Update\Clients`.

While I am in the second test, I want it to sharpen rather than just shrink. Today it only checks that `Update` is gone. The first test pins down that the uninstaller removes `Update` but leaves its siblings. Nothing asserts that in the no-products path, where a broader delete of the whole vendor key would fail only because the final cleanup delete throws. Creating `Sibling` there too and asserting it survives closes that gap. It matches the behaviour the first test already expects, so it should hold for a correct program.

Two examples show the difference. Take a run where the first test's product-line assertion fails. Under the present lines, the vendor tree with `Sibling` is left in the current-user store and the second test starts with it. Under the new lines, `Dispose` removes `Vendor` after the failure, and the next instance's constructor removes it again if needed. The second test then sees only the keys it creates itself. Now take a passing run of the second test. Before, it ended with an unconditional delete of `Vendor`. After, it ends with two assertions, `Update` absent and `Sibling` present, and `Dispose` does the delete.

Other parts stay as they are: the expected msiexec lines, the seeding of `DisplayName` and `UninstallString`, and how `RunUnInstaller` builds the PATH and splits output. The comment in the first test that says the vendor key is then deleted so the next test starts empty becomes false, because the test no longer does that itself. I will shorten it to describe only what the assertions check. The `RunUnInstaller` comment that names `StartsNothingWhenNoProductMatches` remains accurate, since that test still relies on empty output becoming an empty array.

What the tests should pin down afterwards is mostly what they pin down now, plus the sibling check in the no-match case. The structural guarantee that state never leaks between tests is what this refactor adds. No test is needed for that beyond the tests being able to run in either order with the same result.

@@ -12,7 +12,7 @@
 
 namespace Tests
 {
-    public class UnInstallerTests
+    public class UnInstallerTests : IDisposable
     {
         /// <summary>
         /// Seed names each product key by its code with the braces removed and gives it an
@@ -32,14 +32,35 @@
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", machineStore);
         }
 
+        /// <summary>
+        /// xUnit builds a fresh instance for every test, so clearing both trees here means each
+        /// test starts from an empty registry even if an earlier run stopped partway.
+        /// </summary>
+        public UnInstallerTests()
+        {
+            // Passing false makes the delete do nothing when the key is absent, as on a first run.
+            Registry.LocalMachine.DeleteSubKeyTree(Products, false);
+            Registry.CurrentUser.DeleteSubKeyTree(Vendor, false);
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test whether its assertions passed or not, so a failing
+        /// test no longer leaves vendor keys behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(Vendor, false);
+            Registry.LocalMachine.DeleteSubKeyTree(Products, false);
+        }
+
         [Fact]
         public void RemovesTheUpdateTreeAndUninstallsBothProducts()
         {
             Seed(("{11111111-1111-1111-1111-111111111111}", "MI SERVICE"),
                 ("{22222222-2222-2222-2222-222222222222}", "小米同步基础服务"),
                 ("{33333333-3333-3333-3333-333333333333}", "Other Product"));
-            Registry.CurrentUser.CreateSubKey(Vendor + @"\Update\Clients\MiTongbu").Dispose();
-            Registry.CurrentUser.CreateSubKey(Vendor + @"\Sibling").Dispose();
+            CreateVendorKey(@"Update\Clients\MiTongbu");
+            CreateVendorKey("Sibling");
 
             var output = RunUnInstaller();
 
@@ -50,28 +71,25 @@
                 "msiexec.exe /X {11111111-1111-1111-1111-111111111111} /quiet /qn",
                 "msiexec.exe /X {22222222-2222-2222-2222-222222222222} /quiet /qn"
             }, output);
-            // The Update subtree is gone but its sibling survives; the vendor key is then deleted
-            // so the next test starts empty.
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Vendor + @"\Update"));
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(Vendor + @"\Sibling"));
-            Registry.CurrentUser.DeleteSubKeyTree(Vendor);
+            // The Update subtree is gone but its sibling survives.
+            Assert.False(VendorKeyExists("Update"));
+            Assert.True(VendorKeyExists("Sibling"));
         }
 
         [Fact]
         public void StartsNothingWhenNoProductMatches()
         {
             Seed(("{33333333-3333-3333-3333-333333333333}", "Other Product"));
-            Registry.CurrentUser.CreateSubKey(Vendor + @"\Update\Clients").Dispose();
+            CreateVendorKey(@"Update\Clients");
+            CreateVendorKey("Sibling");
 
             Assert.Empty(RunUnInstaller());
-            Assert.Null(Registry.CurrentUser.OpenSubKey(Vendor + @"\Update"));
-            Registry.CurrentUser.DeleteSubKeyTree(Vendor);
+            Assert.False(VendorKeyExists("Update"));
+            Assert.True(VendorKeyExists("Sibling"));
         }
 
         private static void Seed(params (string Code, string Name)[] products)
         {
-            // Passing false makes the delete do nothing when the key is absent, as on a first run.
-            Registry.LocalMachine.DeleteSubKeyTree(Products, false);
             foreach (var product in products)
             {
                 using (var key = Registry.LocalMachine.CreateSubKey(Products + @"\" + product.Code.Trim('{', '}') + @"\InstallProperties"))
@@ -79,6 +97,22 @@
                     key.SetValue("DisplayName", product.Name);
                     key.SetValue("UninstallString", "MsiExec.exe /I" + product.Code);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Creates a current-user key below the vendor key, with the path given relative to it.
+        /// </summary>
+        private static void CreateVendorKey(string path)
+        {
+            Registry.CurrentUser.CreateSubKey(Vendor + @"\" + path).Dispose();
+        }
+
+        private static bool VendorKeyExists(string path)
+        {
+            using (var key = Registry.CurrentUser.OpenSubKey(Vendor + @"\" + path))
+            {
+                return key != null;
             }
         }
 
